The code page that `PCLDevice.GetCodePage()` reports is fixed by a hard-coded table. Korean, Japanese and Chinese get a legacy code page and every other language gets 0. Any "zh" country other than "CN" is treated as Traditional Chinese, so Singapore gets 950. There is no way to map Thai or Russian to a legacy code page.

The app should be able to register its own code page for a language, or for a language in one country, without changing the built-in table. It should also be able to ask what a given language and country map to without querying the device. When nothing is registered, every result stays as it is today.

Today `GetCodePage()` reads the language from the platform on each call and compares it against three literals. "ko" gives 949, "ja" gives 932 and "zh" gives either 936 or 950. The only other input is the country, and it is asked for only in the "zh" branch: "CN" gives 936 and anything else gives 950. Every other language falls through to 0, which the comment calls "use utf8 as default". The whole mapping is fixed in this one method, and the only way to change it is to edit the class.

This causes two concrete gaps. The first is the "zh" split. It treats every non-"CN" country as Traditional Chinese. A device set to "zh" with country "SG" therefore gets 950, although Singapore writes Simplified Chinese and would expect 936. The second is that a game shipped in another market may need a legacy code page for text coming from older data, for example 874 for Thai or 1251 for Russian. Today that is impossible, because any unlisted language is pinned to 0.

Rewriting the table is not the right fix. Which code pages a product needs depends on its content and servers, not on this front class. Changing a built-in answer, such as turning "zh"/"SG" into 936, could also change what existing builds send or how they decode text. The safer shape is to keep the built-in table exactly as it is and let the app register overrides on top of it. When nothing is registered, every answer stays the same.

Overrides come at two levels. A language-only override covers cases like "th" → 874 for every country. A language-plus-country override covers cases like "zh" in "SG" → 936. The more specific one should win: first an exact language and country match, then the language alone, then the built-in table. That lets someone register "zh" → 936 in general and still pin "zh"/"TW" back to 950 if needed. I keep the two levels in separate dictionaries, `languageCodePages` and `localeCodePages`. A single dictionary keyed by a joined string could let a language-only key collide with a joined key. With two dictionaries, a language-only key is never mistaken for a language-country pair. The pair key is built in one small helper, so the lookup and the registration always use the same joining.

I also want the mapping available as a pure function of language and country. Today the mapping cannot be reached without a real device, because it calls `real.GetLanguage ()` and `real.GetCountry ()` directly. So I turn the body into `GetCodePage(string language, string country)`. The parameterless `GetCodePage()` then asks the device for both values and delegates. The overload is also what a test can call without a platform implementation behind `MakeReal`. It lets code that already knows a locale, such as one picked in an options screen, ask what that locale maps to.

One side effect needs stating. The parameterless method now asks the platform for the country on every call, not only when the language is "zh". The country is needed before the built-in table is reached, because a pair override could exist for any language. `GetCountry` is already called freely on every use elsewhere in the program, for instance to look up a locale table, so one extra platform query is acceptable. It changes no result.

The built-in part of the new overload keeps the original comparisons character for character. The only change in that part is that the "zh" branch tests the `country` parameter instead of calling `real.GetCountry ()`. "ko", "ja", "zh"/"CN", "zh"/anything else and the `return 0` default all stay where they are, and the "use utf8 as default" comment stays true.

Null handling matters because `Dictionary.TryGetValue` throws on a null key, and the platform could in principle return null for language or country. The original code tolerated a null language and simply returned 0. So the lookup only queries `localeCodePages` when both values are non-null, and `languageCodePages` when the language is non-null. Otherwise it falls straight to the built-in table, which still gives 0 for a null language. A null country with "zh" still yields 950, as before. On the registration side, a null language or country would be meaningless, so `SetCodePage` throws `ArgumentNullException` with the parameter name.

Registering 0 is allowed and meaningful: it forces UTF-8 for a language that the table would otherwise map, such as "ja". A later registration for the same key replaces the earlier one, via the indexer and not `Add`, so a call made twice does not throw. `ClearCodePages` empties both dictionaries and returns the class to pure built-in behaviour. This matters for tests and for an app that reloads its configuration.

The class is static and may be read from network code and UI code on different threads. So the two dictionaries are guarded by a private lock object. Reads take the lock only for the two lookups, and the built-in comparisons run outside it. Writes and the clear take the same lock. Comparisons stay ordinal and case-sensitive, matching the `==` comparisons already in the method. I leave case folding out, because changing it would quietly change how "ZH" is treated.

Some existing comments become incomplete. The file header describes which values are cached and which are asked for every call. It now also has to say that overrides persist until cleared and are consulted first. The summary on `GetCodePage` moves mostly to the overload, where the rules now live, and gains the lookup order. Its concrete examples ("zh"/"TW" → 950, "zh"/"CN" → 936, "fr" → 0) remain true with no overrides registered, so I keep them.

Two examples show the behaviour. For language "zh" and country "SG", the current lines give 950. After the change, with no registration, they still give 950. After `SetCodePage("zh", "SG", 936)` they give 936, while "zh"/"TW" continues to give 950. For language "th" and country "TH", the current lines give 0. After `SetCodePage("th", 874)` the result is 874 for "TH" and for any other country. After `ClearCodePages()` it is 0 again.

A test should pin several things down, all through the two-argument overload. With nothing registered, "ko", "ja", "zh"/"CN", "zh"/"TW", "zh"/null, "fr" and a null language return exactly what the old method returned. A pair override beats a language override for the same language, and a language override beats the built-in table. Registering 0 for "ja" yields 0. Re-registering the same key replaces the value. Clearing restores the defaults. `SetCodePage(null, 1)` and `SetCodePage("zh", null, 1)` throw `ArgumentNullException`. No caller uses `GetCodePage` as a method group, so adding the overload breaks nothing. Every existing call site keeps compiling and gets the same values.

@@ -2,9 +2,11 @@
  * A static front over the IPCLDevice given to MakeReal, which must run before any other call.
  * IsPad is read once inside MakeReal. The version name, version number, model name and package
  * name are fetched on first use and kept in static fields; the remaining values are asked for on
- * every call.
+ * every call. Code page overrides registered with SetCodePage are kept until ClearCodePages and
+ * are consulted before the built-in table in GetCodePage.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Melvibex.PCLController
 {
@@ -19,6 +21,10 @@
 		static bool _isPad;
 
 		static string packageName;
+
+		static readonly object codePageLock = new object ();
+		static readonly Dictionary<string, int> languageCodePages = new Dictionary<string, int> ();
+		static readonly Dictionary<string, int> localeCodePages = new Dictionary<string, int> ();
 
 		public static void MakeReal(IPCLDevice concrete) {
 			real = concrete;
@@ -74,18 +80,38 @@
 		}
 
 		/// <summary>
-		/// Only "ko", "ja" and "zh" map to a nonzero code page, and "zh" is split by country.
-		/// Language "zh" with country "TW" returns 950, with "CN" it returns 936, and "fr" returns
-		/// 0.
+		/// Asks the device for its language and country and maps them with
+		/// GetCodePage(string, string).
 		/// </summary>
 		public static int GetCodePage() {
-			var language = real.GetLanguage ();
+			return GetCodePage (real.GetLanguage (), real.GetCountry ());
+		}
+
+		/// <summary>
+		/// Maps a language and country to a code page without asking the device. An override
+		/// registered for the exact language and country wins, then one registered for the
+		/// language alone, and only then the built-in table. In that table only "ko", "ja" and
+		/// "zh" map to a nonzero code page, and "zh" is split by country. Language "zh" with
+		/// country "TW" returns 950, with "CN" it returns 936, and "fr" returns 0.
+		/// </summary>
+		public static int GetCodePage(string language, string country) {
+			int codePage;
+			lock (codePageLock) {
+				if (language != null && country != null
+					&& localeCodePages.TryGetValue (LocaleKey (language, country), out codePage)) {
+					return codePage;
+				}
+				if (language != null && languageCodePages.TryGetValue (language, out codePage)) {
+					return codePage;
+				}
+			}
+
 			if (language == "ko") {
 				return 949;
 			} else if (language == "ja") {
 				return 932;
 			} else if (language == "zh") {
-				if (real.GetCountry () == "CN") {
+				if (country == "CN") {
 					return 936;
 				} else {
 					return 950;
@@ -95,6 +121,49 @@
 			return 0; // use utf8 as default
 		}
 
+		/// <summary>
+		/// Registers a code page for a language in every country, e.g. "th" to 874. A value of 0
+		/// forces utf8. A later call for the same language replaces the earlier value.
+		/// </summary>
+		public static void SetCodePage(string language, int codePage) {
+			if (language == null) {
+				throw new ArgumentNullException ("language");
+			}
+			lock (codePageLock) {
+				languageCodePages [language] = codePage;
+			}
+		}
+
+		/// <summary>
+		/// Registers a code page for a language in one country, e.g. "zh" in "SG" to 936. This
+		/// takes precedence over a value registered for the language alone.
+		/// </summary>
+		public static void SetCodePage(string language, string country, int codePage) {
+			if (language == null) {
+				throw new ArgumentNullException ("language");
+			}
+			if (country == null) {
+				throw new ArgumentNullException ("country");
+			}
+			lock (codePageLock) {
+				localeCodePages [LocaleKey (language, country)] = codePage;
+			}
+		}
+
+		/// <summary>
+		/// Forgets every registered code page so GetCodePage falls back to the built-in table.
+		/// </summary>
+		public static void ClearCodePages() {
+			lock (codePageLock) {
+				languageCodePages.Clear ();
+				localeCodePages.Clear ();
+			}
+		}
+
+		static string LocaleKey(string language, string country) {
+			return language + "-" + country;
+		}
+
 		public static bool IsPad() {
 			return _isPad;
 		}
